A connected reader client's domain, user name and machine name are only available as three separate values, so anyone wanting to know who is connected from where has to piece them together. Offer one ready-to-display text combining them, with no stray separators when a part is missing and no machine name repeated for local accounts. The existing values must stay as they are.

The state object carries machinename, username and userdomainname as three independent strings, and FromEvent gives the view nothing that joins them. For an event with userdomainname "CORP", username "operator" and machinename "DESK7", a reader of the connection list has to combine three values to identify one client. With a local account on the same machine the domain is usually the machine name itself, so two of those values then say the same thing. What I want is a single string, `CORP\operator @ DESK7` in the first case and `DESK7\operator` in the second.

I put this on the state object as a settable userview property filled by FromEvent, in keeping with its neighbours, which are all plain auto-properties. A getter that computes the text on each read would also work, but it would be the odd one out in a class whose values are settled when the event is converted. Joining the strings in the list control would spread the rules for empty parts into UI code. UIMain already passes the result of FromEvent to ChangeItem and DelItem, so the new text travels along without those calls changing. Showing it in a column is a separate step in the view, and if ChangeItem copies properties one by one, which I still have to check, it needs to carry userview as well.

The joining rules have enough branches that I keep them in a small private helper, BuildUserView, instead of nesting conditionals in the initializer. It takes the raw event strings and tests each with string.IsNullOrEmpty, so null and empty behave alike. Without a domain, "operator" on "DESK7" becomes `operator @ DESK7`; without a machine name, "CORP" and "operator" become `CORP\operator`. When the user name is missing, a domain with a trailing backslash would be misleading, so the text falls back to the machine name alone, and to an empty string if that is missing too. A domain on its own is deliberately not shown, because it does not identify a client; it can still be read from userdomainname.

The comparison between machine and domain ignores case, since Windows treats both names that way and the two may arrive in different casing: "desk7" and "DESK7" should count as one name. I use an ordinal comparison so the result does not depend on the culture of the operator's machine. The domain keeps the casing it arrived with, because only the machine suffix is dropped.

A test should pin down the domain account, the local account with differing case, each missing part in turn, and all three parts null, which must give an empty string and not null. It should also confirm that starttime is still copied straight from the event and that osplatform, osversion and appversion keep their empty-string fallback, since the new assignment sits right beside them.

@@ -31,6 +31,12 @@
 
         public string userdomainname { get; set; }
 
+        /// <summary>
+        /// Combined text built as userdomainname, "\", username, " @ ", machinename; for example
+        /// "CORP\operator @ DESK7". See BuildUserView for how missing parts are handled.
+        /// </summary>
+        public string userview { get; set; }
+
         public string osplatform { get; set; }
 
         public string osversion { get; set; }
@@ -58,8 +64,31 @@
                 osplatform = !string.IsNullOrEmpty(Event.osplatform) ? Event.osplatform : "",
                 osversion = !string.IsNullOrEmpty(Event.osversion) ? Event.osversion : "",
                 appversion = !string.IsNullOrEmpty(Event.appversion) ? Event.appversion : "",
+                userview = BuildUserView(Event.userdomainname, Event.username, Event.machinename),
                 starttime = Event.starttime
             };
         }
+
+        /// <summary>
+        /// Leaves out an empty domain or machine together with its separator. The machine is also
+        /// left out when it only repeats the domain, as for a local account. Without a user name
+        /// the result is the machine name alone, or "" if that is missing too.
+        /// </summary>
+        private static string BuildUserView(string domain, string user, string machine)
+        {
+            if (string.IsNullOrEmpty(user))
+            {
+                return !string.IsNullOrEmpty(machine) ? machine : "";
+            }
+
+            string view = !string.IsNullOrEmpty(domain) ? domain + "\\" + user : user;
+
+            if (!string.IsNullOrEmpty(machine) && !string.Equals(machine, domain, System.StringComparison.OrdinalIgnoreCase))
+            {
+                view += " @ " + machine;
+            }
+
+            return view;
+        }
     }
 }
